In the product search popup, result rows can disagree with the shopping list in use. After switching to the most recently changed list, products absent from it still look added, and the custom item row is marked as soon as that list holds any custom item. On the home page, rows hidden by a category filter miss the refresh. The custom row can keep the quantity of an earlier search, stay unmarked after its item is added, or fail to be removed once the search text changes. Marks and quantities should follow the list, or taps do the wrong thing.

The added mark on a row is more than decoration. In the toggle handler a marked row goes down the delete path, where isDelete is set and the list item is looked up for removal. A wrong mark therefore makes a tap try to delete something that is not there, or add something twice. So I treat this as a question of keeping row state equal to list state, not as a display glitch.

Today that state is worked out in four places with four different rules. UpdateShoppingList matches by ProductWDCode and, for a custom row, also by name ignoring case. UpdateLatestShoppingList matches by ProductWDCode alone. The mapping method compares code and the lowered name with searchText, and sets only the mark. The delete lookup compares a custom list item's name with searchText instead of with the name of the row that was tapped.

The worst case is UpdateLatestShoppingList. Custom items are built with ProductWDCode 0, and so a code-only match cannot tell them apart. Suppose the search text is "milk" and the latest list holds one custom item, "Candles", with quantity 2. The present lines find "Candles" for the "milk" custom row, mark that row as added and give it quantity 2. With the name included in the match there is no hit, so the row is unmarked and has quantity 1.

The same method also has no branch for rows that find no match, and it skips the loop entirely when the list has no products. A product that was marked because the previous list held it stays marked after the switch, even if the new list is empty. UpdateShoppingList already settles what should happen: an unmatched row loses the mark and goes back to quantity 1. I apply that rule here too.

Both refresh methods walk SearchResultList, which is the shown set. With a category filter active, that set is only part of AllSearchResultList. If five products are loaded and two are shown, the other three are passed over on a refresh and reappear with old marks when the filter is cleared. Walking the full set fixes this, and the class's own notes say filtering keeps the same row objects, so the shown rows are covered as well.

The custom row has a further problem because the mapping method reuses one AdhocProduct and only renames it. Say the home page sync gave it quantity 3 for "milk" because the list holds three. The user then searches for "bread". The present lines change the name and recompute the mark, but nothing there touches Quantity, so the "bread" row starts at 3. Syncing the row after the rename gives it the list's quantity for "bread", or 1 if there is none.

In the delete lookup, searchText is the wrong key because it follows the search box, while the row keeps the name it had when it was mapped. With a marked row "milk" and the box now reading "milks", the list item "milk" fails the comparison, FirstOrDefault returns null and reading ProductId from it throws. Looking the item up by the row's own name finds "milk" and passes its id on. If nothing matches at all, the id is null and the existing IsNullOrWhiteSpace check skips the delete without an exception.

My solution is one lookup, FindShoppingListItem, which takes a row and returns the list's item for it, and one method that copies the result onto a row. Repairing each comparison where it stands would be a smaller change, but the four rules drifted apart precisely because each was written separately. A single rule also makes the intent easy to state: code for everything, and name as well for custom rows.

I base the lookup on shoppingListDisplay.ProductList rather than on the raw ShoppingList.Products that the refresh methods use. The delete lookup and the mapping method already read ProductList, and its items carry the ProductName, Quantity and ProductId that are needed. The two collections should describe the same products, since the display object is probably built from the raw list, but that is worth confirming for the case where the latest list has just been loaded.

UpdateShoppingList keeps its IsHomePage condition. Syncing on every page would also reset quantities on unmatched rows there, which is a wider decision than this fix needs. Its return value is still shoppingListDisplay, and the parent refresh before the sync is unaffected, so the choose-list and create-list callers that await it get what they get today, apart from the corrected rows.

Because of that condition, AddAdhocProduct needs its own step. It builds a separate Product named after searchText, so away from the home page nothing marks the custom row and a second tap could add the same item again. After a successful add I sync just AdhocProduct, once UpdateShoppingList has adopted the refreshed list. If the row's name no longer equals the text that was added, it stays unmarked, which is correct. On the home page this repeats work already done and gives the same values.

One caller deserves attention: the product details view model awaits UpdateLatestShoppingList and then sets IsAddedInCurrentShoppingList to true on SelectedResult. The new reset of unmatched rows runs before that assignment, so the selected product still ends up marked. If the loaded list were slightly out of date, its quantity would show 1 until the next sync. I accept that, because leaving every unmatched row alone is exactly what keeps old marks alive.

Another effect is that mapping now always settles the custom row's quantity, including when rows are rebuilt for a further page or a refresh. A quantity set on a custom row that has not been added falls back to 1 at that point. That is consistent with how unmatched rows are treated everywhere else, and it is far less harmful than carrying a number from one name to another. The name comparison also becomes string.Equals with OrdinalIgnoreCase, so a list item without a name no longer breaks the mapping through ToLower.

Tests should pin the rule down through its outcomes. After UpdateLatestShoppingList with a list holding only "Candles", the "milk" custom row is unmarked with quantity 1, while with a list holding "Milk" at quantity 2 it is marked and shows 2. An empty latest list clears every mark. On the home page, a row hidden by a filter has the right mark once the filter is cleared. Mapping "bread" after "milk" at 3 gives 1, and removing "milk" while the box reads "milks" passes the id of the "milk" item to DeleteProduct.

@@ -304,10 +304,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the parent's copy of the list and adopts it. Rows are synced only on the home
-		/// page: a row matches by product code, and a custom row must also match on name ignoring
-		/// case. Matched rows take the list's quantity; unmatched rows drop the added mark and go
-		/// back to quantity 1.
+		/// Refreshes the parent's copy of the list and adopts it. Rows are synced with it only on
+		/// the home page, including rows hidden by a category filter.
 		/// </summary>
 		public async Task<ShoppingListDisplay> UpdateShoppingList(bool favoriteRefresh = false)
 		{
@@ -316,39 +314,7 @@
 			shoppingListDisplay = ParentVM.ShoppingList;
 
 			if (HomePageViewModel.IsHomePage)
-			{
-				var shoppingList = shoppingListDisplay.ShoppingList;
-
-				foreach (var product in SearchResultList)
-				{
-					if (shoppingList.Products?.Count > 0)
-					{
-						var shoppingListProd = shoppingList.Products.FirstOrDefault(x => x.ProductWDCode == product.ProductWDCode && (!product.IsAdhoc || string.Equals(x.TagLine1, product.ProductName, StringComparison.OrdinalIgnoreCase)));
-
-						if (shoppingListProd != null)
-						{
-							// Update Show As Added
-							product.IsAddedInCurrentShoppingList = true;
-
-							// Update quanity here
-							product.Quantity = shoppingListProd.Quantity;
-						}
-						else
-						{
-
-							product.IsAddedInCurrentShoppingList = false;
-							product.Quantity = 1;
-						}
-					}
-					else
-					{
-						product.IsAddedInCurrentShoppingList = false;
-						product.Quantity = 1;
-					}
-				}
-
-
-			}
+				SyncRowsWithShoppingList();
 
 			return shoppingListDisplay;
 		}
@@ -668,9 +634,9 @@
 				{
 					isDelete = true;
 
-					// A custom list item matches only if its name equals the current search text
-					// ignoring case; a real product matches by code alone.
-					var existingProduct = shoppingListDisplay.ProductList?.FirstOrDefault(x => x.ProductWDCode == productResult.ProductWDCode && (!x.IsAdhoc || (x.IsAdhoc && x.ProductName.ToLower().Equals(searchText.ToLower())))).ProductId;
+					// The item is looked up by the row's own name and not by the search text, which
+					// may have changed since the row was built.
+					var existingProduct = FindShoppingListItem(productResult)?.ProductId;
 					
 					if (!string.IsNullOrWhiteSpace(existingProduct))
 					{
@@ -795,7 +761,7 @@
 
 		/// <summary>
 		/// Adds a new custom item named after the current search text. It builds a new product
-		/// rather than using the stub row, so the stub's added mark is left unchanged here.
+		/// rather than using the stub row, so the stub is synced with the list afterwards.
 		/// </summary>
 		private async void AddAdhocProduct()
 		{
@@ -851,9 +817,14 @@
 
 				if (!productsLimitReached)
 				{
-					// UpdateShoppingList syncs row marks only on the home page.
 					if (success)
+					{
 						await UpdateShoppingList();
+
+						// UpdateShoppingList syncs rows only on the home page, so the stub is synced
+						// here to show the new item as added everywhere.
+						SyncRowWithShoppingList(AdhocProduct);
+					}
 
 					await ShowOrHideBusyIndicator(false);
 
@@ -870,8 +841,8 @@
 
 		/// <summary>
 		/// Turns search results into rows. The stub row takes the current search text as its name,
-		/// and its added mark comes from a list item with the same code and name. When there are
-		/// results, ResultsCount is their count and the stub is inserted first.
+		/// and its added mark and quantity come from a list item with the same code and name. When
+		/// there are results, ResultsCount is their count and the stub is inserted first.
 		/// </summary>
 		private ObservableCollection<ProductDisplay> MapProductResultToProductDisplay(List<ProductResult> productResults)
 		{
@@ -882,8 +853,9 @@
 				AdhocProduct.ProductName = searchText;
 				adhocProduct.IsAdhoc = true;
 
-				// Set this to current product
-				AdhocProduct.IsAddedInCurrentShoppingList = shoppingListDisplay.ProductList.Any(x => x.ProductWDCode == AdhocProduct.ProductWDCode && x.ProductName.ToLower().Equals(searchText.ToLower()));
+				// The stub is reused for every search, so the mark and quantity of the previous
+				// name must not carry over.
+				SyncRowWithShoppingList(AdhocProduct);
 
 				if (productResults?.Count > 0)
 				{
@@ -941,6 +913,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the current list's item for a row, or null when the list does not hold it. A row
+		/// matches by product code; custom items all share one code, so a custom row must also
+		/// match on name ignoring case.
+		/// </summary>
+		private ProductDisplay FindShoppingListItem(ProductDisplay row)
+		{
+			return shoppingListDisplay.ProductList?.FirstOrDefault(x => x.ProductWDCode == row.ProductWDCode && (!row.IsAdhoc || string.Equals(x.ProductName, row.ProductName, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Makes one row follow the current list: a matched row is marked as added and takes the
+		/// list's quantity; an unmatched row drops the mark and goes back to quantity 1.
+		/// </summary>
+		private void SyncRowWithShoppingList(ProductDisplay row)
+		{
+			var shoppingListItem = FindShoppingListItem(row);
+
+			if (shoppingListItem != null)
+			{
+				row.IsAddedInCurrentShoppingList = true;
+				row.Quantity = shoppingListItem.Quantity;
+			}
+			else
+			{
+				row.IsAddedInCurrentShoppingList = false;
+				row.Quantity = 1;
+			}
+		}
+
+		/// <summary>
+		/// Syncs every row with the current list. It walks the full set and not the shown one, so
+		/// rows hidden by a category filter are right when they are shown again.
+		/// </summary>
+		private void SyncRowsWithShoppingList()
+		{
+			foreach (var row in AllSearchResultList)
+				SyncRowWithShoppingList(row);
+		}
+
 		private void HideCounterControl()
 		{
 			foreach (var prod in SearchResultList)
@@ -1084,32 +1096,16 @@
 		}
 
 		/// <summary>
-		/// Loads the most recently changed list and adopts it. Matching rows take its quantity and
-		/// the added mark by code alone; rows not in the list keep their current marks.
+		/// Loads the most recently changed list and adopts it, then syncs every row with it, so
+		/// marks and quantities of the previous list do not linger.
 		/// </summary>
 		public async Task UpdateLatestShoppingList()
 		{
-			var shoppingListDetail = await SSLHelperInstance.LoadLatestModifiedShoppingListAsync(sslCachingService);
-			var shoppingList = shoppingListDetail;
+			var shoppingList = await SSLHelperInstance.LoadLatestModifiedShoppingListAsync(sslCachingService);
 
 			shoppingListDisplay = new ShoppingListDisplay(shoppingList);
 
-			if (shoppingList.Products?.Count > 0)
-			{
-				foreach (var product in SearchResultList)
-				{
-					var shoppingListProd = shoppingList.Products.FirstOrDefault(x => x.ProductWDCode == product.ProductWDCode);
-
-					if (shoppingListProd != null)
-					{
-						// Update Show As Added
-						product.IsAddedInCurrentShoppingList = true;
-
-						// Update quanity here
-						product.Quantity = shoppingListProd.Quantity;
-					}
-				}
-			}
+			SyncRowsWithShoppingList();
 		}
 
 		/// <summary>
